FornecedoresLorravexGE and FornecedoresZalviDor differ only in where they load the suppliers from. Even so, each carries its own full copy of the rule that splits suppliers into those linked to a material and those not linked, and within each copy the two outcomes are spelled out separately. A correction made in one copy can easily miss the other, and the two supplier sources would then disagree about what linked means. The rule should exist once and serve both methods. Signatures, returned rows and their order must stay exactly as they are for every Tipo value.

FornecedoresLorravexGE and FornecedoresZalviDor do the same job on two supplier sources. Each loads a supplier list through its own method on FornecedoresDAL and asks ConcatenaSequenciasFornecVinculados for the sequence numbers linked to material_id. Each then keeps either the linked or the unlinked suppliers, depending on Tipo. Only the load call differs, and everything from the id lookup to the end of the if/else is the same code twice.

The duplication goes one level deeper, because inside each method the two branches are also nearly identical. Both run Where with the same Contains and Convert.ToInt32 expression, and the else branch merely puts a negation in front. The test for "this supplier is linked" is therefore written four times. If someone changes how SEQUENCIA is compared, four lambdas have to change together, and the compiler says nothing when one is forgotten.

This matters because the two methods are meant to be interchangeable. FrmMaterialxFornecedor picks one or the other from the UsandoLorravexGE flag and passes the same material and tipo to whichever it picks, while FrmMateriais calls both with 0. If the copies drift apart, the same request starts to mean different things depending on the configured source, and that is hard to notice from a grid of suppliers.

I want a single private method, FiltraPorVinculo, that receives the DAL object, the loaded list, material_id and Tipo, and returns the filtered list. Each public method keeps what is specific to it, namely the load call. I leave the conversion to a DataTable in the public methods, so the helper works purely on typed suppliers and the shape the forms bind to is still decided at the public boundary.

Merging the two public methods into one with a source parameter would remove a little more code, but both names are called from the forms, so they have to stay. Passing the ids into the helper instead of the DAL object is also possible, but then each public method would repeat the ConcatenaSequenciasFornecVinculados call. Creating a second FornecedoresDAL inside the helper would avoid one parameter, yet it would add an object the present code does not create. Handing over the existing instance is the closest match to what happens today.

Inside the helper the if/else can collapse into one Where. I compute a bool that is true when Tipo is 0 and keep a supplier when the result of Contains equals that bool. For Tipo 0 this is the plain Contains test, and for any other value it is the negated one. The parameter stays an int and the comparison stays with 0 exactly, so 2 or -1 still selects the unlinked suppliers, just as the else branch does now.

Take linked ids {3, 7} and suppliers 3, 5 and 7. Today Tipo 0 enters the first branch and yields 3 and 7, while Tipo 1 enters the else branch and yields 5. With the single predicate, Contains gives true, false, true for the three suppliers. Compared with true for Tipo 0 that keeps 3 and 7, and compared with false for Tipo 1 it keeps 5. Where preserves the source order, so the rows come out in the same sequence as before.

A null SEQUENCIA deserves the same care. Convert.ToInt32 turns it into 0, so with ids {3, 7} such a supplier is left out for Tipo 0 and kept for Tipo 1, both now and afterwards. If 0 were among the ids, it would count as linked in both versions. With an empty id list, Tipo 0 gives no suppliers and any other value gives all of them. The comment on the null case moves into the helper, because it explains the conversion and applies equally to both sources.

The order of the DAL calls also stays put. The supplier list is loaded into a local before FiltraPorVinculo runs, and the helper asks for the linked ids as its first step, so a failure in either call surfaces at the same point in the sequence. The list that is created empty and overwritten on the next line serves no purpose, so the load result can initialise the variable directly. The header comment describes the filtering as something both methods do themselves, so it needs to mention the helper.

A test should pin down the split for both public methods: ids {3, 7} against suppliers 3, 5 and 7 with Tipo 0, 1 and one other non-zero value, plus a supplier with a null SEQUENCIA and an empty id list. It should check row order as well as membership. Both methods create FornecedoresDAL themselves, so such a test probably needs a prepared database. I do not want to introduce an injection point just for that, since it would go beyond removing the duplication.

@@ -1,8 +1,8 @@
 /*
  * Builds supplier tables filtered by whether each supplier is linked to a given material.
  * FornecedoresLorravexGE and FornecedoresZalviDor load the full supplier list from different
- * DAL methods. Both then take the linked sequence numbers for material_id from the same
- * ConcatenaSequenciasFornecVinculados call, filter the list with LINQ and convert it through
+ * DAL methods. Both then let FiltraPorVinculo filter that list by the sequence numbers that
+ * ConcatenaSequenciasFornecVinculados returns for material_id, and convert the result through
  * Uteis.ConverterToDataTable. FornecedoresLorravexGECombo and BuscaClassificacaoPadraoFornecedor
  * simply forward to the DAL.
  */
@@ -20,26 +20,8 @@
         public DataTable FornecedoresLorravexGE(int material_id,int Tipo)
         {
             GalvoLio.DataAccessLayer.FornecedoresDAL _FornecedorDAL = new GalvoLio.DataAccessLayer.FornecedoresDAL();
-            IList<Entities.Fornecedores> _ListaFornecedor = new List<Entities.Fornecedores>();
-            _ListaFornecedor = _FornecedorDAL.FornecedoresLorravexGE();
-
-            IList<int> SequenciasIds = _FornecedorDAL.ConcatenaSequenciasFornecVinculados(material_id);
-
-            List<Entities.Fornecedores> _ListaAssociados = new List<Entities.Fornecedores>();
-
-            // Tipo 0 keeps suppliers whose SEQUENCIA, converted to int, is among the linked ids,
-            // and any other Tipo keeps the rest. With linked ids {3, 7} and suppliers 3, 5 and 7,
-            // Tipo 0 yields 3 and 7, while Tipo 1 yields 5.
-            if (Tipo == 0)
-            {
-                // Convert.ToInt32 turns a null SEQUENCIA into 0, so such a supplier counts as
-                // linked only when 0 is among the ids.
-                _ListaAssociados = _ListaFornecedor.Where(e => SequenciasIds.Contains(Convert.ToInt32(e.SEQUENCIA))).ToList();
-            }
-            else
-            {
-                _ListaAssociados = _ListaFornecedor.Where(e => !SequenciasIds.Contains(Convert.ToInt32(e.SEQUENCIA))).ToList();
-            }
+            IList<Entities.Fornecedores> _ListaFornecedor = _FornecedorDAL.FornecedoresLorravexGE();
+            List<Entities.Fornecedores> _ListaAssociados = FiltraPorVinculo(_FornecedorDAL, _ListaFornecedor, material_id, Tipo);
 
             
 
@@ -64,27 +46,24 @@
         public DataTable FornecedoresZalviDor(int material_id, int Tipo)
         {
             GalvoLio.DataAccessLayer.FornecedoresDAL _FornecedorDAL = new GalvoLio.DataAccessLayer.FornecedoresDAL();
-            IList<Entities.Fornecedores> _ListaFornecedor = new List<Entities.Fornecedores>();
-            _ListaFornecedor = _FornecedorDAL.FornecedoresZalviDor();
-
-            // The linked ids come from the same DAL method the GE version uses; only the supplier
-            // source differs.
-            IList<int> SequenciasIds = _FornecedorDAL.ConcatenaSequenciasFornecVinculados(material_id);
-
-            List<Entities.Fornecedores> _ListaAssociados = new List<Entities.Fornecedores>();
-
-            // Uses the same split as the GE version: Tipo 0 gives linked suppliers and any other
-            // value gives unlinked ones.
-            if (Tipo == 0)
-            {
-                _ListaAssociados = _ListaFornecedor.Where(e => SequenciasIds.Contains(Convert.ToInt32(e.SEQUENCIA))).ToList();
-            }
-            else
-            {
-                _ListaAssociados = _ListaFornecedor.Where(e => !SequenciasIds.Contains(Convert.ToInt32(e.SEQUENCIA))).ToList();
-            }
+            IList<Entities.Fornecedores> _ListaFornecedor = _FornecedorDAL.FornecedoresZalviDor();
+            List<Entities.Fornecedores> _ListaAssociados = FiltraPorVinculo(_FornecedorDAL, _ListaFornecedor, material_id, Tipo);
 
             return GalvoLio.Uteis.Uteis.ConverterToDataTable(_ListaAssociados);
+        }
+
+        // Splits the given suppliers by whether they are linked to material_id. Tipo 0 keeps
+        // suppliers whose SEQUENCIA, converted to int, is among the linked ids, and any other Tipo
+        // keeps the rest. With linked ids {3, 7} and suppliers 3, 5 and 7, Tipo 0 yields 3 and 7,
+        // while Tipo 1 yields 5.
+        private List<Entities.Fornecedores> FiltraPorVinculo(GalvoLio.DataAccessLayer.FornecedoresDAL _FornecedorDAL, IList<Entities.Fornecedores> _ListaFornecedor, int material_id, int Tipo)
+        {
+            IList<int> SequenciasIds = _FornecedorDAL.ConcatenaSequenciasFornecVinculados(material_id);
+            bool _Vinculados = (Tipo == 0);
+
+            // Convert.ToInt32 turns a null SEQUENCIA into 0, so such a supplier counts as
+            // linked only when 0 is among the ids.
+            return _ListaFornecedor.Where(e => SequenciasIds.Contains(Convert.ToInt32(e.SEQUENCIA)) == _Vinculados).ToList();
         }
 
         #endregion
